The in-memory access token store only lets go of an expired token when somebody looks that token up again. Clients that obtain a token and never come back leave their entry behind for the life of the process, so a long-running server keeps collecting dead tokens. We want expired tokens to leave the store over time without anyone asking for them, as long as new tokens keep being registered. Registration may do this work now and then, but not on every call. Live tokens, and what a lookup returns, must stay as they are.

The store is a static ConcurrentDictionary, so its content lives as long as the process does. The lookup compares Expires with DateTime.UtcNow and, when the token is past its time, removes it and returns null. The comment there admits the gap: expiry is checked on read only, so an expired token that nobody presents again stays. UnregisterAccessToken removes entries as well, but only for a token somebody names. An abandoned token gets neither kind of call, and it keeps its DbOAuthAccessToken reachable.

The growth comes from registration, so registration is the natural moment to clean up. If nothing is being registered, the dictionary is not growing either, and leaving a few dead entries until the next registration does little harm. A background timer would also cover the idle case, but it brings a lifetime to manage in a class whose state is static, with no obvious place to stop it. Sweeping from lookups would add work to what is probably the more frequent operation, so I leave that path alone.

Walking the whole dictionary on every registration would make each one cost time in proportion to the number of stored tokens. I therefore keep a due time in a static long and sweep only once it has been reached, then move it on by five minutes. The interval is a compromise: dead entries linger a little, and in return most registrations pay for one comparison. The field starts at zero, so the first registration sweeps at once, which costs next to nothing on an empty dictionary.

Several threads can register at the same moment, and the due time is shared by all instances just as the dictionary is. I read it with Interlocked.Read, so that a 64-bit value is never torn in a 32-bit process, and move it with Interlocked.CompareExchange. Of the threads that see the same due time, only the one whose exchange succeeds performs the sweep; the others go straight on to create their token. Nobody waits on a lock. Enumerating a ConcurrentDictionary while others add and remove is allowed, and TryRemove on a key that has already gone simply returns false.

The sweep and the lookup have to agree on what expired means, otherwise a token could disappear while a lookup would still have accepted it. I put the comparison in one small helper and use it in both places. It stays a strict less-than, so a token whose Expires equals the current time still counts as live. The lookup keeps its own check, because between sweeps a token can be expired and still stored, and it must be refused then too.

Take a token that expires at 12:00 and is never presented again, with a registration at 12:10. Today the entry is still there afterwards, and at any later time. With the sweep due, that registration removes it and sets the next due time to 12:15. If another token expires at 12:11, a registration at 12:13 leaves it in place, because 12:13 is before the due time, and one at 12:15 or later removes it. A token that expires at 12:30 survives all of these, since 12:30 is not less than any of those times.

The sweep runs before the new token is created, so a registration never sweeps away its own result, even for a ticket that is already past its time. Callers get the same kind of object back; the only thing they could notice is a slightly longer call when a sweep falls to them. If the system clock is set back, the next sweep waits until the clock reaches the due time again, which delays cleanup but loses no live token.

A test should pin down that an expired, unread entry is gone after a registration with the sweep due, that a live one is still returned, and that a lookup of an expired entry between sweeps still gives null. As both the dictionary and the due time are static, such tests share state and probably need to reset it through reflection. The comments that describe expiry as a matter of reading alone also have to change.

@@ -2,13 +2,15 @@
  * Keeps access tokens only in process memory, in a static dictionary shared by every instance, so
  * tokens vanish on restart and are not seen by other processes. Registration stores a new random
  * token of lower-case letters and digits. Lookups return live tokens and drop expired ones when
- * they are read, and unregistering removes the entry.
+ * they are read, and unregistering removes the entry. Registration also sweeps out all expired
+ * tokens from time to time, so tokens that are never read again do not pile up.
  */
 using QuasaRo.Common.Lib;
 using QuasaRo.Common.Security;
 using QuasaRo.Core.Common.DbEntities;
 using System.Collections.Concurrent;
 using System;
+using System.Threading;
 using QuasaRo.Core.DataAccess;
 
 namespace QuasaRo.Core.DataAccess.Repositories
@@ -17,10 +19,19 @@
     {
         private static readonly ConcurrentDictionary<string, DbOAuthAccessToken> AuthenticationTickets = new ConcurrentDictionary<string, DbOAuthAccessToken>();
 
+        // Shortest time between two sweeps for expired tokens.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+
+        // UTC ticks from which the next sweep is due. Zero makes the first registration sweep.
+        private static long nextSweepTicks;
+
         public virtual DbOAuthAccessToken RegisterAuthenticationTicket(TicketEntry ticketEntry)
         {
             string newToken;
             DbOAuthAccessToken newTokenObject;
+
+            RemoveExpiredTokensIfDue();
+
             // Loops until an unused token is stored. A fresh string is drawn when the candidate
             // already exists, or when TryAdd loses to another thread adding the same key.
             while (true)
@@ -43,9 +54,9 @@
                 DbOAuthAccessToken accessTokenObject;
                 if (AuthenticationTickets.TryGetValue(accessToken, out accessTokenObject))
                 {
-                    // Expiry is checked only here, on read, so an expired token that is never
-                    // looked up again stays in the dictionary.
-                    if (accessTokenObject.Expires < DateTime.UtcNow)
+                    // Between two sweeps an expired token can still be in the dictionary, so
+                    // expiry has to be checked on read as well.
+                    if (IsExpired(accessTokenObject, DateTime.UtcNow))
                     {
                         // Token has expired, try to remove it and return null
                         AuthenticationTickets.TryRemove(accessToken, out accessTokenObject);
@@ -67,6 +78,30 @@
             AuthenticationTickets.TryRemove(accessToken, out var _);
         }
 
+        private static bool IsExpired(DbOAuthAccessToken accessTokenObject, DateTime utcNow)
+        {
+            return accessTokenObject.Expires < utcNow;
+        }
+
+        private static void RemoveExpiredTokensIfDue()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            long dueTicks = Interlocked.Read(ref nextSweepTicks);
+            if (utcNow.Ticks < dueTicks)
+                return;
+
+            // Only the thread that succeeds in moving the due time sweeps, the others carry on.
+            long newDueTicks = utcNow.Add(SweepInterval).Ticks;
+            if (Interlocked.CompareExchange(ref nextSweepTicks, newDueTicks, dueTicks) != dueTicks)
+                return;
+
+            foreach (var entry in AuthenticationTickets)
+            {
+                if (IsExpired(entry.Value, utcNow))
+                    AuthenticationTickets.TryRemove(entry.Key, out var _);
+            }
+        }
+
         public IRepositoryFactory RepositoryFactory { get; set; }
     }
 }
